When the current language has no text for one of the lettered sections on the H003_Sample page, the section is still drawn: a letter with an empty title that unfolds on an empty body. Someone reading a first-aid page cannot tell whether it is broken or whether there is really nothing to know. A section with neither a title nor a body should not appear at all, nor leave its spacing behind. A section that has at least one of the two texts should stay, and a page with all its texts should render exactly as it does today.

The trouble starts with the fallback in the constructor. Each LocalizedString reads its key through _resourceManager and turns a null lookup into an empty string. That is a sensible way to keep rendering from failing, but it also erases the difference between a text that exists and one that does not. Nothing further down asks the question again.

RenderContenu then calls RenderAccordeon six times without any condition, with literal separators in between. Whatever the two texts hold, an Accordeon is opened, given its letter and its Id, and handed a body. With both texts empty, the reader gets the letter alone, and unfolding it probably reveals an empty area. The letter comes from a literal in the call, not from the resources, so it appears even when everything else is missing.

Take the "m" section with both H003_mtitre and H003_mcontenu resolving to null. Today the separator goes out at 24, then RenderAccordeon starts at 25 with an empty title, the Id "accm", and a child fragment that adds an empty MarkupString at 31. With the new lines, RenderSection receives 24, finds no text in either string and returns before emitting anything. The output passes from the "a" section, which ends at 23, straight to the separator of "p" at 32.

Now take the same section with the title "Traitements" and an empty body. Today it renders at 24 to 31 with that title. Under the new lines ContientTexte is true for the title, so the section is kept and the same numbers and values go out. I keep this case on purpose: the letter and its title still tell the reader something, and hiding them would lose text that does exist. The mirror case, a body without a title, stays for the same reason, since dropping it would hide actual content.

I could drop a section as soon as its body is blank, on the grounds that a collapsible exists for its body. I decide against it because the letters seem to be read as a series, and a titled letter still holds its place in that series. Requiring both texts to be blank is the narrowest rule that removes the case where there is nothing to show. It also leaves every partially filled section exactly as it is now.

Changing the constructor fallback is the other obvious place, and I leave it alone. Putting the key or a placeholder text there would print technical names to readers, and it would affect the page title and the introduction as well. Removing the fallback would hand null to code that expects a string. The decision belongs where a whole section is assembled, because only there are the title and the body known together.

The separators matter too. At present each one is a separate call between two sections, so guarding only the RenderAccordeon call would leave stray whitespace around a missing section. I therefore make the whitespace part of the section that follows it. The first section has a different separator, a blank line after the introduction, so the separator is passed as an argument. If "s" is missing, its "\r\n\r\n    " goes with it and "a" brings its own "\r\n    ". In HTML that difference is probably invisible, and it keeps the rule simple.

Sequence numbers need care, because the renderer compares successive outputs by them. The tempting approach is a running counter that advances only for rendered sections, but then the numbers of "p", "l" and "e" would depend on whether "m" has text, and the diff could confuse one section with another. Fixed literals avoid that: RenderSection takes 8, 16, 24, 32, 40 and 48, uses the first number for the separator and passes sequence + 1 on. A missing section leaves a gap, which the renderer accepts, since numbers only have to increase.

With every text present the result is the same as now. The separator keeps 8 and the "s" section keeps 9 to 15, the next separator keeps 16 and "a" starts at 17, and so on to "e", which still starts at 49. Order, letters, Ids and whitespace do not move. The signature of RenderAccordeon stays as it is, which keeps the risk low.

I treat a string made only of blanks as missing, because a resource entry holding a few spaces looks the same on screen as an empty one. That is why the test is IsNullOrWhiteSpace and not a comparison with "". I do not go further and look into the markup: a body such as "<p></p>" counts as text. Deciding whether HTML is visually empty would mean parsing it, and that is out of proportion here.

The check reads Localized once more than today, for the title and sometimes for the body. I could capture the value and pass it to the child fragment, but the fragment currently evaluates contenu.Localized when it runs, and freezing the string earlier could show an older text if the Accordeon draws its body again later. Keeping the lazy read preserves that behaviour, and the extra lookup is cheap. It also means the decision is taken again at each render of the content, so a section can come back when its text becomes available.

Callers elsewhere are not concerned. The modal code navigates to "H003_Sample" by name, and the navigation menu reads its own "NavMenu-H003_Sample" key, so neither depends on which sections are drawn. The comments do need attention, though: the description at the top says each section always goes through RenderAccordeon, and the numbering note describes separators that stand on their own. Both have to say what now happens, or the next person who adds a section will number it wrongly.

A component test should render the page with a stub resource manager. With all keys filled, it should find six sections in the order s, a, m, p, l, e, which guards against accidental change. With both "m" keys null it should find five and no "accm" Id, and the same with both set to spaces. With only the title or only the body of "m" present it should still find six. One more case should blank "s", because the first section carries the unusual separator.

@@ -1,10 +1,11 @@
 /*
  * A Blazor page at /H003_Sample that renders a localized title, then a body made of introductory
- * text and six collapsible lettered sections. The constructor wraps each resource key in a
+ * text and up to six collapsible lettered sections. The constructor wraps each resource key in a
  * LocalizedString whose lambda reads the injected resource manager only when Localized is
  * evaluated. BuildRenderTree emits a TitrePage header and a ZoneContenu. The ZoneContenu's child
- * content is RenderContenu, which calls RenderAccordeon once per section with its own block of
- * sequence numbers.
+ * content is RenderContenu, which calls RenderSection once per section with its own block of
+ * sequence numbers. RenderSection leaves out a section that has neither title nor body text in
+ * the current language, and hands the others to RenderAccordeon.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -41,7 +42,8 @@
     {
         // The lambdas capture this rather than the manager, because _resourceManager is still null
         // during construction and is filled by injection before rendering reads it. A null lookup
-        // falls back to an empty string.
+        // falls back to an empty string, which RenderSection treats as a missing text when it
+        // decides whether a lettered section is worth showing.
         H003_titre = new(() => _resourceManager[$"H003_Sample-titre"] ?? "");
         H003_contenu = new(() => _resourceManager[$"H003_Sample-contenu"] ?? "");
         H003_stitre = new(() => _resourceManager[$"H003_Sample-stitre"] ?? "");
@@ -101,29 +103,29 @@
     private void RenderContenu(RenderTreeBuilder builder)
     {
         builder.AddContent(7, (MarkupString)H003_contenu.Localized);
-        builder.AddMarkupContent(8, "\r\n\r\n    ");
+        // The whitespace before a section is emitted by RenderSection, so that a section left out
+        // does not leave its separator behind.
+        //
         // Each RenderAccordeon call uses seven sequence numbers (start to start+6), and each
-        // separator uses one more, so starts advance by eight. For example, 9 to 15 are used here,
-        // 16 by the separator, and the next section starts at 17. Adding a section means
+        // separator uses one more, so the RenderSection starts advance by eight. For example, the
+        // first separator uses 8, its section uses 9 to 15, and the next RenderSection starts at
+        // 16. The numbers are literals and not a running counter, so they stay the same for every
+        // section whether or not an earlier one is left out. Adding a section in the middle means
         // renumbering everything after it so every call site keeps fixed, distinct numbers for
         // diffing.
-        RenderAccordeon(builder, 9, H003_stitre, H003_scontenu, "s");
-        builder.AddMarkupContent(16, "\r\n    ");
-        RenderAccordeon(builder, 17, H003_atitre, H003_acontenu, "a");
-        builder.AddMarkupContent(24, "\r\n    ");
-        RenderAccordeon(builder, 25, H003_mtitre, H003_mcontenu, "m");
-        builder.AddMarkupContent(32, "\r\n    ");
-        RenderAccordeon(builder, 33, H003_ptitre, H003_pcontenu, "p");
-        builder.AddMarkupContent(40, "\r\n    ");
-        RenderAccordeon(builder, 41, H003_ltitre, H003_lcontenu, "l");
-        builder.AddMarkupContent(48, "\r\n    ");
-        RenderAccordeon(builder, 49, H003_etitre, H003_econtenu, "e");
+        RenderSection(builder, 8, "\r\n\r\n    ", H003_stitre, H003_scontenu, "s");
+        RenderSection(builder, 16, "\r\n    ", H003_atitre, H003_acontenu, "a");
+        RenderSection(builder, 24, "\r\n    ", H003_mtitre, H003_mcontenu, "m");
+        RenderSection(builder, 32, "\r\n    ", H003_ptitre, H003_pcontenu, "p");
+        RenderSection(builder, 40, "\r\n    ", H003_ltitre, H003_lcontenu, "l");
+        RenderSection(builder, 48, "\r\n    ", H003_etitre, H003_econtenu, "e");
     }
 
     /// <summary>
-    /// Builds one Lettrine-type Accordeon. The letter is shown and also forms the Id, so "s" gives
-    /// "accs", and letters must differ across sections to keep Ids distinct. The title is passed as
-    /// a plain string, while the body is cast to MarkupString.
+    /// Builds one Lettrine-type Accordeon, whatever its texts hold: RenderSection has already
+    /// checked that at least one of them is not blank. The letter is shown and also forms the Id,
+    /// so "s" gives "accs", and letters must differ across sections to keep Ids distinct. The title
+    /// is passed as a plain string, while the body is cast to MarkupString.
     /// </summary>
     private static void RenderAccordeon(RenderTreeBuilder builder, int sequence, LocalizedString titre, LocalizedString contenu, string lettre)
     {
@@ -137,5 +139,32 @@
         builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(corps => corps.AddContent(sequence + 6, (MarkupString)contenu.Localized)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one lettered section, preceded by its separator. A section with neither title nor
+    /// body text is left out entirely, because it would show as a bare letter that unfolds on
+    /// nothing. A single text, title or body, is enough to keep it.
+    /// The separator uses sequence and the Accordeon uses sequence+1 to sequence+7. When the
+    /// section is left out, these numbers are simply not used.
+    /// </summary>
+    private static void RenderSection(RenderTreeBuilder builder, int sequence, string separateur, LocalizedString titre, LocalizedString contenu, string lettre)
+    {
+        if (!ContientTexte(titre) && !ContientTexte(contenu))
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(sequence, separateur);
+        RenderAccordeon(builder, sequence + 1, titre, contenu, lettre);
+    }
+
+    /// <summary>
+    /// Tells whether a resource has something to show in the current language. A text made only of
+    /// blanks counts as missing. HTML tags are not interpreted, so empty markup counts as text.
+    /// </summary>
+    private static bool ContientTexte(LocalizedString texte)
+    {
+        return !string.IsNullOrWhiteSpace(texte.Localized);
+    }
     #endregion
 }
